The report tests let several broken behaviours pass. The cut, paste and delete checks only ask whether the text still starts with the six selected characters. So a Cut or Delete that wipes the whole report, or removes the wrong characters, still passes. Select All is only checked for switching pages, not for selecting anything. The saved state is never checked to hide the Report button, and nothing shows that saving again after an edit works. The Bold toggle and partial-range checks also leave the neighbouring formatting unchecked. The tests should check these exact outcomes.

The two tests drive the report through the menus, but several of their assertions are only one-sided. In the cut, paste and delete sequence, `start` is the first six characters. After Cut the test asserts only that `box.Text.StartsWith(start)` is false. After Delete it asserts the same. Both are also true if the command empties the whole report, or removes twelve characters, or removes characters somewhere in the middle along with the first ones. The Paste check, `StringAssert.StartsWith(start, box.Text)`, passes if Paste inserts `start` twice. In each case the sequence can go wrong while every assertion still holds.

Take a report whose text is "Report Ship\n...". Under the present lines, a faulty Cut that clears the box leaves `box.Text` as "", and `"".StartsWith("Report")` is false, so the assertion passes. Paste then puts "Report" back and the StartsWith check passes too. To close this I record the whole text before the first step. After Cut the box must hold exactly `whole.Substring(6)`. After Paste it must equal `whole`, and after Delete it must be `whole.Substring(6)` again. In the example the faulty Cut gives "" against an expected " Ship\n...", and the test fails as it should. A correct Cut gives " Ship\n..." under both the old and the new checks.

The header comment says these commands go through the clipboard, so after Cut I also check that `Clipboard.GetText()` equals `start`. That pins down that Cut copies before it removes, which a plain delete would not do. It also makes a later Paste failure easier to read. I check that `start` equals `whole.Substring(0, 6)`, so the baseline is what I think it is. Before Delete I check that the reselected six characters are again `start`. I keep the original StartsWith assertions next to the exact ones, because the task is to sharpen the tests and not to loosen anything.

Select All is checked today only by the page switch to `stripReport`. A handler that switches tabs but never calls SelectAll on the box would pass. I add a check that the selected text equals the whole text. `SelectedText` and `Text` of a RichTextBox both come from the control's text stream, so line endings should match. Nothing else in that region touches the selection before `box.Select(0, 20)` replaces it.

The second Bold toggle is described as turning bold off and keeping the italic. By that point underline and strikethrough have also been applied to the same range. A toggle that rebuilds the font from just bold and italic would drop them unnoticed. I extend that comment and assert that underline and strikeout remain as well.

The partial-range step selects characters 10 to 50 and asserts the selection reads as bold. That says nothing about the edges. A Bold that ignores the selection and formats everything from the start would pass. I add two probes. Characters 0 to 10 lie outside the range and were unbolded by the earlier toggle, so they must still not be bold. Characters 20 to 50 never held any earlier formatting, so they must now be bold, which shows the new range was really applied past the earlier twenty characters. Both sub-ranges have uniform formatting, so `SelectionFont` should be non-null there.

In the first test, the comment on the final block says an edit after saving "brings btnReport back". That implies a successful save hides it, yet the test never checks this. After the two-dialog save I assert that `btnReport` is hidden alongside the existing `btnComplete` check. The cancelled-dialog case is unchanged: it still expects `btnReport` visible and `btnComplete` hidden.

The test also stops right after the edit, so it never shows that the state can return to saved. I add a second save through the same two dialogs with the same `report` and `design` paths. After it, `btnComplete` must be visible and `btnReport` hidden again. The report file must contain the appended " edited" text. Plain words appear as they are inside RTF, so a Contains check on the file text is enough. This also catches a save that keeps writing a stale copy of the report instead of the box's current contents. The answers go through `Answering` as before, so any overwrite question is handled there, probably without a prompt.

I considered asserting that no file exists after the cancelled dialog. I do not know whether `TempFile` creates the file or only returns a path, so that check could fail for reasons unrelated to the form. I leave it out. I also leave the alignment checks alone. I do not want to rely on menu captions that the tests do not already use.

No production code changes, and no helper is added. Every new call is already used in the file or comes from System.Windows.Forms, which is already imported: `Clipboard.GetText`, `Select`, `SelectedText`, `SelectionFont`, `Answering`, `Menu`, `ItemVisible`. All existing assertions stay in place. Each new assertion should hold for a correct form and fail for the specific faults described above.

@@ -37,10 +37,18 @@
 			StringAssert.StartsWith("{\\rtf", File.ReadAllText(report));
 			StringAssert.StartsWith("SpringSharp Version 3", File.ReadAllText(design));
 			Assert.IsTrue(ItemVisible("btnComplete"));
+			// A saved report needs no further saving, so btnReport is hidden until the next edit.
+			Assert.IsFalse(ItemVisible("btnReport"));
 			// Any edit after saving brings btnReport back and hides btnComplete.
 			Get<RichTextBox>("reportBox").AppendText(" edited");
 			Assert.IsTrue(ItemVisible("btnReport"));
 			Assert.IsFalse(ItemVisible("btnComplete"));
+			// Saving the edited report again restores the saved state, and the report file now
+			// holds the edit rather than the earlier text.
+			Answering(() => Menu("&Report", "&Save report"), Get<SaveFileDialog>("saveReport"), report, Get<SaveFileDialog>("saveFile"), design);
+			StringAssert.Contains("edited", File.ReadAllText(report));
+			Assert.IsTrue(ItemVisible("btnComplete"));
+			Assert.IsFalse(ItemVisible("btnReport"));
 		}
 
 		[Test]
@@ -53,6 +61,8 @@
 			Get<DevComponents.DotNetBar.TabControl>("tabControl1").SelectedTab = Get<DevComponents.DotNetBar.TabItem>("stripHull");
 			Menu("&Edit", "Select All");
 			Assert.AreSame(Get<DevComponents.DotNetBar.TabItem>("stripReport"), Get<DevComponents.DotNetBar.TabControl>("tabControl1").SelectedTab);
+			// Select All must also select the whole report, not only switch the page.
+			Assert.AreEqual(box.Text, box.SelectedText);
 			box.Select(0, 20);
 			// Ctrl+B sent to the form must bold the selection just like the Bold menu item.
 			Key(form, Keys.Control | Keys.B);
@@ -63,10 +73,12 @@
 			Assert.IsTrue(box.SelectionFont.Underline);
 			Menu("&Report", "&Strikethru");
 			Assert.IsTrue(box.SelectionFont.Strikeout);
-			// A second Bold turns bold off and keeps the italic.
+			// A second Bold turns bold off and keeps the italic, underline and strikethrough.
 			Menu("&Report", "&Bold");
 			Assert.IsFalse(box.SelectionFont.Bold);
 			Assert.IsTrue(box.SelectionFont.Italic);
+			Assert.IsTrue(box.SelectionFont.Underline);
+			Assert.IsTrue(box.SelectionFont.Strikeout);
 			Menu("&Report", "Align C&enter");
 			Assert.AreEqual(HorizontalAlignment.Center, box.SelectionAlignment);
 			Menu("&Report", "Align &Right");
@@ -75,17 +87,31 @@
 			box.Select(10, 40);
 			Menu("&Report", "&Bold");
 			Assert.IsTrue(box.SelectionFont.Bold);
+			// Only the selected range changes: the first ten characters stay unbolded, and the
+			// part beyond the earlier twenty characters is bold as well.
+			box.Select(0, 10);
+			Assert.IsFalse(box.SelectionFont.Bold);
+			box.Select(20, 30);
+			Assert.IsTrue(box.SelectionFont.Bold);
 			box.Select(0, 6);
-			// The same six characters are cut, pasted back at the start and then deleted.
+			// The same six characters are cut, pasted back at the start and then deleted. Each step
+			// is compared with the whole text, so removing or inserting too much is caught.
+			string whole = box.Text;
 			string start = box.SelectedText;
+			Assert.AreEqual(whole.Substring(0, 6), start);
 			Menu("&Edit", "Cut");
 			Assert.IsFalse(box.Text.StartsWith(start));
+			Assert.AreEqual(whole.Substring(6), box.Text);
+			Assert.AreEqual(start, Clipboard.GetText());
 			box.Select(0, 0);
 			Menu("&Edit", "Paste");
 			StringAssert.StartsWith(start, box.Text);
+			Assert.AreEqual(whole, box.Text);
 			box.Select(0, 6);
+			Assert.AreEqual(start, box.SelectedText);
 			Menu("&Edit", "Delete");
 			Assert.IsFalse(box.Text.StartsWith(start));
+			Assert.AreEqual(whole.Substring(6), box.Text);
 		}
 	}
 }
